The search box above the down-payment list only finds an entry when the whole search text occurs as one piece in its external or internal text. Typing "miete akonto" misses "Akonto Miete März", a stray trailing space can hide a hit, and an entry cannot be found by its amount at all. The search should treat the text as separate words, in any order, that must all apply to an entry, and a word that is a number should also find entries with exactly that amount. Every entry found today must still be found, and blank search text should keep all entries.

The filter in AktualisiereListe takes the text from the LöschenIn criterion, lowercases it and asks whether that complete string is a substring of ExternerText or, if there is one, of InternerText. Nothing else about the entry is considered. That is fine for a single word, but the search text is really treated as a phrase, including its spaces and its word order, and a user typing into a search box does not usually think of it that way.

Take an entry whose external text is "Akonto Miete März", whose internal text is "Objekt Nord" and whose amount is 1500.00. Under the present lines "miete" keeps it, but "miete akonto" does not, because the lowercase external text "akonto miete märz" does not contain that sequence. "miete nord" fails as well: one word is in the external text and the other in the internal text, and no single field holds both. "märz " with a trailing space fails too, since nothing follows the month in the text.

The amount is the other gap. With the same entry, "1500" finds nothing, because neither text mentions the number. For a list of down payments the amount is one of the most natural things to look for, for instance when comparing with a bank statement. The only way to get at it today is to have typed it into one of the two texts by hand.

I want to split the search text at whitespace, drop empty pieces and require every word to apply to the entry. A word applies if it is a substring of the external text, a substring of the internal text, or a number equal to the entry's amount. Requiring all words rather than any of them matters: each additional word should narrow the list, and with an "any" rule "akonto miete" would bring back every entry that merely contains "akonto". With the new lines "miete akonto", "miete nord" and "märz " all keep the example entry, and "miete april" still drops it.

This can only add hits compared with today. If the complete search string is contained in one of the texts, then every word of it is contained in that same text, so no entry that is found now disappears. Blank input is the border case: an empty text yields no words, the loop has nothing to reject, and all entries stay, as they do today. A text made only of spaces now also keeps everything, whereas at present it keeps only entries that have those spaces somewhere in their texts.

For the amount I prefer equality over a substring of the formatted number. A substring match would make "50" find 1250.00 and 500.00, which turns short numbers into noise. Parsing the word with decimal.TryParse and comparing values means "1500" and "1500.00" both find 1500.00 where the point is the decimal separator, without depending on how many digits the user types. The number must match including its sign, so "-200" finds a negative entry of that amount and "200" does not. Searching "miete 1500" combines both kinds of word and keeps the example entry, while "miete 1600" drops it.

Parsing uses the current culture, because that is what the user's own number entry probably follows. NumberStyles.Number accepts the culture's group separator, so a grouped amount works as long as the separator is not whitespace. Where it is whitespace, the amount falls apart into two words and has to be typed without grouping. I accept that, since a special rule for spaces between digits would make word splitting harder to predict. A number is still looked for in the texts as well, so "2024" continues to find a text mentioning the year and additionally finds an entry of exactly 2024.

The comparison reads DecAmountDB from TAccPayment, so the helper takes the entry cast to that type, and an entry of another kind simply has no amount match. I assume DecAmountDB is a decimal, as its name suggests, and that it is the value the user sees in the list; both are worth checking before this goes in. The text handling keeps its present expectations: ExternerText is used directly, and a missing InternerText counts as no match.

I keep the matching inside this controller instead of extending the filter criteria. The criterion already delivers the raw text, and what a word means for a down payment is specific to this list. The grid with the filter passes its text filter view to the existing constructors and needs no adjustment, and the places that create the controller only with a context and a project do so without any filter or list view. The helpers are private and static because they need only the entry and the words. The comments describing the filter have to follow, since they speak of a match on text alone.

Tests should pin the example entry against reversed words, words spread over both texts, a trailing space, a word that matches nothing, and blank input. For amounts they should cover an exact hit, a partial number such as "50" against 1250.00 that must not match, the sign, and a text word combined with an amount. They should fix the current culture, otherwise the decimal separator makes them depend on the machine.

@@ -1,7 +1,8 @@
 /*
  * Manages a project's down-payment entries (TAccPayment) in a list view and in detail dialogs.
  * AktualisiereListe takes the entries either from the project or, when an invoice view model is
- * given, from that model's credit and debit entries, filters them by text, sorts them and hands
+ * given, from that model's credit and debit entries, filters them by search words (texts or exact
+ * amount), sorts them and hands
  * them to the list view. ViewHatAktionAngefordert turns view requests into detail views, shows a
  * linked invoice, or clears a tax key. LiefereGültigeAktionen builds the allowed actions from the
  * user's access controllers. Override hooks for delete, save and dialog close add confirmations
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Cytanex.TimeSafeLeistungserfassung.Client.UI.UserControls.Dialoge;
@@ -95,7 +97,8 @@
         #region Methoden
 
         /// <summary>
-        /// Rebuilds the list: refresh the entries from storage, choose the source, filter, sort,
+        /// Rebuilds the list: refresh the entries from storage, choose the source, keep the entries
+        /// to which every search word applies, sort,
         /// set the data source, then restore the earlier selection and the valid actions.
         /// </summary>
         public override void AktualisiereListe()
@@ -144,11 +147,12 @@
             {
                 lSuchtext = lFilterkriterien[FilterkriteriumArt.LöschenIn].Text;
 
-                // Case-insensitive substring match on the external text or, if present, the
-                // internal text. For example, "miete" keeps an entry whose external text is
-                // "Akonto Miete März", because its lowercase form contains "miete". An empty
-                // search text keeps all entries.
-                lAkonti = lAkonti.FindAll(x => (x.ExternerText.ToLower().Contains(lSuchtext.ToLower())) || (x.InternerText != null && x.InternerText.ToLower().Contains(lSuchtext.ToLower())));
+                // Every word of the search text must apply to the entry, in any order. For example,
+                // "miete akonto" keeps an entry whose external text is "Akonto Miete März", and
+                // "miete 1500" keeps it only if its amount is 1500 or a text contains "1500". A
+                // blank search text keeps all entries.
+                string[] lSuchwörter = LiefereSuchwörter(lSuchtext);
+                lAkonti = lAkonti.FindAll(x => ErfülltAlleSuchwörter(x, lSuchwörter));
             }
 
             //Liste der Akonti sortieren
@@ -172,6 +176,49 @@
             // actions that depend on the selection.
             mListeView.SelektiereEintrag(lSelObjekt);
             SetzeGültigeAktionen(mListeView);
+        }
+
+        /// <summary>
+        /// Splits the search text at whitespace into lowercase words; blank text gives no words.
+        /// </summary>
+        private static string[] LiefereSuchwörter(string pSuchtext)
+        {
+            return pSuchtext.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True if each word is contained in the external or internal text or equals the amount;
+        /// different words may apply to different fields.
+        /// </summary>
+        private static bool ErfülltAlleSuchwörter(ILeistung pLeistung, string[] pSuchwörter)
+        {
+            string lExternerText = pLeistung.ExternerText.ToLower();
+            string lInternerText = pLeistung.InternerText == null ? string.Empty : pLeistung.InternerText.ToLower();
+
+            foreach (string lSuchwort in pSuchwörter)
+            {
+                if (!lExternerText.Contains(lSuchwort)
+                    && !lInternerText.Contains(lSuchwort)
+                    && !EntsprichtBetrag(pLeistung as TAccPayment, lSuchwort))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True if the word is a number in the current culture and equals the entry's amount,
+        /// including the sign. Parts of an amount do not match.
+        /// </summary>
+        private static bool EntsprichtBetrag(TAccPayment pAkonto, string pSuchwort)
+        {
+            decimal lBetrag;
+            if (!decimal.TryParse(pSuchwort, NumberStyles.Number, CultureInfo.CurrentCulture, out lBetrag))
+            {
+                return false;
+            }
+            return pAkonto != null && pAkonto.DecAmountDB == lBetrag;
         }
 
         /// <summary>
